When a carved tile gets a copy of a SpriteMask, the custom sorting range is copied one setting at a time and failures pass silently. If one bound is missing or refuses the copy, the clone can end up with an active range that has the wrong limits, so it masks the wrong sprites. Moving a mask onto the MapParticle layer can also throw halfway and leave a half-configured mask on the target.

The range should arrive complete, or the clone should have no custom range. Range trouble should no longer throw, and should be logged once.

CloneMask treats every mask setting as independent. It copies the cutoff, then the custom-range switch, then the front layer and order, then the back layer and order, then the sort point, each through its own call to Copy. That is fine for the cutoff and the sort point, which stand alone. It is wrong for the range, where one switch and four bounds only mean something together.

The cause lies in how Copy fails. It returns quietly if the property is null, unreadable or unwritable, and it swallows any exception from the getter or setter. Its comment says that one bad property should not stop the rest of the clone. For the range, that policy lets the switch come across while a bound does not, and the result is an active range that nobody asked for.

Take a source whose switch is on, with front layer 7 and order 5, and back layer 7 and order 2, and suppose backSortingOrder does not resolve. Today the clone gets the switch on, front 7 and 5, back layer 7, and whatever back order a fresh mask starts with, which is probably 0. The source covers orders 2 to 5 and the clone covers 0 to 5, with nothing in the log. With the new handling the same input gives a clone whose switch is never touched, plus one warning that the range properties are incomplete.

The mapRange branch has the opposite problem. It goes through Set, which skips null properties but lets setter exceptions out. It also turns the switch on first and writes the bounds after that. If the front layer setter throws, CloneMask never returns the mask, yet the component is already on the target with an active range and unfinished bounds. The caller gets an exception and the object keeps the debris.

There is a quieter flaw in that branch as well. It decides whether the mask has a custom range by reading the switch from the clone, after a copy that may have failed silently. If the source's switch is on but the copy did not take, the clone reads as false and the branch tries to give it the MapParticle range. The question is about the source, so I want the answer to come from the source.

So I make the range a value of its own. A small private struct, MaskRange, holds the switch and the four bounds. CloneMask reads it from the source in full, swaps it for the MapParticle range when mapRange is set and the source's switch is off, and writes the result once. If the read fails at any point, nothing is written, and the partly filled struct is ignored because TryReadRange returns false.

Write order matters. WriteRange sets the four bounds first and the switch last. A mask that has just been added should start with the switch off, so if any bound throws, the clone is left without an active range and there is nothing to undo. This relies on the bounds being settable while the switch is off. The present copy already does that whenever the source has no custom range, but I still want to confirm in the engine that the bounds survive turning the switch on afterwards.

I considered keeping Copy and having it return a bool, then switching the range off if any of the five calls reported failure. That needs a correcting write to an object that has just shown that its setters can fail. It also leaves the mapRange branch with its own separate handling. Reading everything before writing anything is simpler and covers both paths with the same code.

Destroying the clone on failure is another option, and I reject it. A mask with no custom range still cuts its region; it is only less selective about which sprites it affects. For a carved tile that is probably a better picture than no mask at all. The returned component therefore stays non-null in these cases, and callers that handle a returned mask need nothing new.

Whether the properties exist is known at lookup time, so I settle it there. Once pSprite is known to be present, rangeUsable is set only if all five range properties can be read and written, using the same three conditions that Copy checks now. I put those conditions in a helper, Usable, and let Copy use it too, so the two places cannot drift apart. A type without a sprite property still counts as missing, as before, and then the range is not looked at.

Logging needs some restraint, because a map can hold many carved tiles and a failing setter would fail for each of them. WarnRange keeps a flag and speaks once, with the lel-carve prefix that the other warnings here have. Exceptions thrown by a property called through reflection come wrapped, and the wrapper's own message says nothing useful, so I report the inner exception's message when there is one.

In the healthy case nothing changes. For a source with the switch off and mapRange true, today's clone ends with the switch on, front order 1 and back order 0, both on the layer that SortingLayer.NameToID gives for MapParticle. The new path writes exactly those values, only in one pass. With mapRange false, the source's five values arrive as they are, including bounds that are inert because the switch is off. A source whose range is already active keeps it whether mapRange is set or not. The carving code also takes its plain square through CarveGfx.Square, and that does not touch any of this.

Some things I leave alone on purpose. The cutoff and sort point still go through Copy and still fail quietly, since a clone with a default cutoff is usable. Assigning the sprite still goes through Set and still throws, because a mask without its sprite has no shape, and hiding that would be worse than the exception. The renderer's sorting layer and order are copied in the same place as before, ahead of the range.

A test should pin down the three healthy combinations: active source, inactive source with mapRange, and inactive source without it, comparing all five values on the clone. The failure side is harder, because the property fields are private and static. A test could null one of them by reflection and clear rangeUsable with it, then check that the clone comes back non-null with its switch off. For a setter that throws, the checks are that no exception reaches the caller, that the switch stays off, and that a second clone adds no second warning.

@@ -4,8 +4,9 @@
  * type and its properties once, through reflection. GetMask, GetMasksInChildren and CloneMask
  * check it first and return null or an empty array when the type is missing, while MaskSprite only
  * tests pSprite. CloneMask adds a mask to the target and copies the source's settings through the
- * cached properties. It can also move a mask with no custom range onto the MapParticle sorting
- * layer.
+ * cached properties. The custom sorting range is handled as one unit: it reaches the clone
+ * complete, or the clone gets no custom range. CloneMask can also move a mask with no custom range
+ * onto the MapParticle sorting layer.
  */
 using System;
 using System.Reflection;
@@ -59,7 +60,20 @@
         /// is never retried.
         /// </summary>
         private static bool looked;
-        private static PropertyInfo pSprite, pCutoff, pCustom, pFrontLayer, pFrontOrder, pBackLayer, pBackOrder, pSortPoint;
+        private static PropertyInfo pSprite, pCutoff, pSortPoint;
+        // The custom sorting range: a switch and its four bounds, meaningful only as a set.
+        private static PropertyInfo pCustom, pFrontLayer, pFrontOrder, pBackLayer, pBackOrder;
+        // True when all five range properties can be read and written.
+        private static bool rangeUsable;
+        // Range trouble is logged once, not once per carved tile.
+        private static bool rangeWarned;
+
+        // A mask's custom sorting range as plain values, held between reading and writing.
+        private struct MaskRange
+        {
+            internal bool custom;
+            internal int frontLayer, frontOrder, backLayer, backOrder;
+        }
 
         internal static bool MasksAvailable
         {
@@ -90,9 +104,17 @@
                             pBackLayer  = maskType.GetProperty("backSortingLayerID");
                             pBackOrder  = maskType.GetProperty("backSortingOrder");
                             pSortPoint  = maskType.GetProperty("spriteSortPoint");
-                            // Without a sprite property the type counts as missing. The other
-                            // properties may stay null, and Copy and Set skip null ones.
+                            // Without a sprite property the type counts as missing. Cutoff and
+                            // sort point may stay null, and Copy skips null ones. The range
+                            // properties are used all together or not at all.
                             if (pSprite == null) maskType = null;
+                            else
+                            {
+                                rangeUsable = Usable(pCustom)
+                                    && Usable(pFrontLayer) && Usable(pFrontOrder)
+                                    && Usable(pBackLayer) && Usable(pBackOrder);
+                                if (!rangeUsable) WarnRange("properties are incomplete");
+                            }
                         }
                     }
                     catch (Exception e)
@@ -107,6 +129,13 @@
             }
         }
 
+        private static void WarnRange(string what)
+        {
+            if (rangeWarned) return;
+            rangeWarned = true;
+            Debug.LogWarning("[lel-carve] SpriteMask sorting range " + what + "; affected masks get no custom range.");
+        }
+
         internal static Component GetMask(GameObject go)
         {
             if (!MasksAvailable) return null;
@@ -129,16 +158,14 @@
         }
 
         // Copy a SpriteMask to another object with a new sprite. With mapRange, a mask
-        // that has no custom range gets one on the MapParticle sorting layer.
+        // that has no custom range gets one on the MapParticle sorting layer. If the range
+        // cannot be carried over whole, the clone is left without a custom range.
         internal static Component CloneMask(Component src, GameObject dst, Sprite sprite, bool mapRange)
         {
             if (!MasksAvailable || src == null) return null;
             var m = dst.AddComponent(maskType);
             Set(pSprite, m, sprite);
             Copy(pCutoff, src, m);
-            Copy(pCustom, src, m);
-            Copy(pFrontLayer, src, m); Copy(pFrontOrder, src, m);
-            Copy(pBackLayer, src, m);  Copy(pBackOrder, src, m);
             Copy(pSortPoint, src, m);
             // When both casts succeed, the renderer sorting layer and order are copied as well.
             var r = src as Renderer; var mr = m as Renderer;
@@ -147,27 +174,76 @@
                 mr.sortingLayerID = r.sortingLayerID;
                 mr.sortingOrder   = r.sortingOrder;
             }
-            if (mapRange)
-            {
-                // Read on the new mask after copying, so it reflects the source's custom-range
-                // setting. A null or non-bool result leaves the range alone.
-                var custom = pCustom != null ? pCustom.GetValue(m, null) : null;
-                if (custom is bool && !(bool)custom)
-                {
-                    // Only a false custom range is replaced. The front bound becomes MapParticle
-                    // order 1 and the back bound MapParticle order 0.
-                    int layer = SortingLayer.NameToID("MapParticle");
-                    Set(pCustom, m, true);
-                    Set(pFrontLayer, m, layer); Set(pFrontOrder, m, 1);
-                    Set(pBackLayer, m, layer);  Set(pBackOrder, m, 0);
-                }
+            MaskRange range;
+            if (TryReadRange(src, out range))
+            {
+                // The source's own setting decides; an active custom range is never replaced.
+                if (mapRange && !range.custom) range = MapParticleRange();
+                WriteRange(m, range);
             }
             return m;
         }
 
+        // From MapParticle order 0 at the back to MapParticle order 1 at the front.
+        private static MaskRange MapParticleRange()
+        {
+            int layer = SortingLayer.NameToID("MapParticle");
+            return new MaskRange
+            {
+                custom = true,
+                frontLayer = layer, frontOrder = 1,
+                backLayer = layer, backOrder = 0
+            };
+        }
+
+        // Reads all five values. On false the contents of range must not be used.
+        private static bool TryReadRange(Component mask, out MaskRange range)
+        {
+            range = new MaskRange();
+            if (!rangeUsable) return false;
+            try
+            {
+                range.custom     = (bool)pCustom.GetValue(mask, null);
+                range.frontLayer = (int)pFrontLayer.GetValue(mask, null);
+                range.frontOrder = (int)pFrontOrder.GetValue(mask, null);
+                range.backLayer  = (int)pBackLayer.GetValue(mask, null);
+                range.backOrder  = (int)pBackOrder.GetValue(mask, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                WarnRange("could not be read: " + (e.InnerException ?? e).Message);
+                return false;
+            }
+        }
+
+        // Expects a freshly added mask. The switch is written last, so a bound that fails leaves
+        // the mask without an active range instead of with a partial one.
+        private static void WriteRange(Component mask, MaskRange range)
+        {
+            try
+            {
+                pFrontLayer.SetValue(mask, range.frontLayer, null);
+                pFrontOrder.SetValue(mask, range.frontOrder, null);
+                pBackLayer.SetValue(mask, range.backLayer, null);
+                pBackOrder.SetValue(mask, range.backOrder, null);
+                pCustom.SetValue(mask, range.custom, null);
+            }
+            catch (Exception e)
+            {
+                WarnRange("could not be written: " + (e.InnerException ?? e).Message);
+            }
+        }
+
+        private static bool Usable(PropertyInfo p)
+        {
+            return p != null && p.CanRead && p.CanWrite;
+        }
+
+        // For settings that stand alone; the sorting range goes through MaskRange instead.
         private static void Copy(PropertyInfo p, object from, object to)
         {
-            if (p == null || !p.CanRead || !p.CanWrite) return;
+            if (!Usable(p)) return;
             // Per-property failures are swallowed, so one bad property does not stop the rest of
             // the clone.
             try { p.SetValue(to, p.GetValue(from, null), null); } catch { }
@@ -175,7 +251,8 @@
 
         private static void Set(PropertyInfo p, object target, object value)
         {
-            // Unlike Copy, Set lets exceptions from the setter reach the caller.
+            // Unlike Copy, Set lets exceptions from the setter reach the caller. It assigns the
+            // sprite, and a mask without one has no shape.
             if (p != null && p.CanWrite) p.SetValue(target, value, null);
         }
     }
